A performance block fills its grid once, at start, and offers no way to extend it afterwards: raising the item count later has no effect, so a screen cannot show more entries on demand. Other code should be able to ask a block for a further number of items, which follow the existing ones in numbering and work the same way, while the items already there are left alone. Asking before the block has started should simply enlarge the first fill. The spinner should run only when items have been added, because today a block with no items spins forever.

All of the filling happens in Start. It checks that the count is above zero and the prefab name is set, finds the panel manager, the launch panel and the grid, and then loops from 0 up to _itemCount. Nothing reads _itemCount again after that. A block that starts with 3 items and has the public field set to 5 a moment later still holds 3, and nothing in Start can be called again to catch up. Running the same loop a second time would not help either, because it begins at 0 and would create indices 0, 1 and 2 all over again.

So the block needs to remember how far it has got. I keep a private count of the items built and let the loop run from there to _itemCount. The creation code moves out of Start into its own method that builds whatever is missing, and Start and the new public AddItems both call it. With 3 items built and a call for 2 more, _itemCount becomes 5 and the loop runs for 3 and 4. By the naming rule in the loop, prefab "X" then gets "X 03" and "X 04", and the first three objects are not touched. Destroying everything and refilling to the new count would be another route, but it throws away items that already show their data and probably makes them fetch it again.

The lookups deserve care. FindObjectOfType and GetComponentInChildren, as they are called here, skip inactive objects. That is fine at start, but by the time somebody asks for more items the launch panel may well be closed, and the block itself can be switched off through its visible flag. Repeating the searches at that point could return null and break the click wiring. I therefore store the three results in fields during Start and reuse them. The fields carry the names the locals had, so the body of the loop reads as before. The searches now also run for a block that starts empty, which is what lets such a block be filled later.

A call can also arrive before Start, for example right after the block is instantiated. The grid field is still null then, so AddItems only raises _itemCount and Start performs one fill to the larger number: a configured 3 plus an early request for 2 gives 5 items in a single pass. Zero and negative requests are clamped to nothing. Without the clamp, a negative number would pull _itemCount below what is already built, and the next request would come up short.

The spinner needs to change along with this. Start switches it on unconditionally, outside the check on count and prefab, while it is the items that switch it off: PerformancePanelItem sets block.visible to true and deactivates block._spinner. With _itemCount at 0 the present code starts a spinner that no item will ever stop. That matters more once starting empty and filling later is a sensible use. I move the activation inside the check, so 0 items leaves the spinner as it was, 3 items turns it on as today, and a later request for 2 turns it on again until an item hides it.

One limit remains. Items added while the block is inactive do not get their own Start until it is active again, so if they load their data there, they will probably wait until then. Whether that matters has to be checked in the item class; a caller can set visible first.

A test should pin down that 3 items plus a request for 2 gives five children with indices 0 to 4 and the first three the same instances. It should also cover a request made before Start, a request for 0 or -1 that adds nothing and leaves the spinner alone, and a block starting at 0 whose spinner stays off until items are added.

@@ -1,8 +1,8 @@
 /*
  * Fills a grid at start with a set number of performance items, each an instance of a prefab under
  * mainMenu/performance. It wires each item's click to open the game launch panel and preview that
- * item. The block turns its spinner on at the end of Start, and the items hide it again when they
- * show their data.
+ * item. More items can be added later with AddItems. The block turns its spinner on whenever it has
+ * added items, and the items hide it again when they show their data.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
    public GameObject _spinner;
    public string _itemPrefab;
    public int _itemCount;
+
+   private PanelManager panelManager;
+   private GameLaunchPanel launchPanel;
+   private UIGrid gridContainer;
+   // Number of items made so far, which is also the index of the next one.
+   private int builtCount;
 
    /// <summary>
    /// Visibility is the object's own active flag, which the items set once they have data.
@@ -21,13 +27,28 @@
    }
 
    private void Start() {
-      if( _itemCount > 0 && !string.IsNullOrEmpty( _itemPrefab ) ) {
-         var panelManager = FindObjectOfType<PanelManager>();
-         var launchPanel = FindObjectOfType<GameLaunchPanel>();
+      // Kept for AddItems: these searches skip inactive objects, so they may fail later on.
+      panelManager = FindObjectOfType<PanelManager>();
+      launchPanel = FindObjectOfType<GameLaunchPanel>();
+      gridContainer = GetComponentInChildren<UIGrid>();
+      BuildMissingItems();
+   }
 
-         UIGrid gridContainer = GetComponentInChildren<UIGrid>();
+   /// <summary>
+   /// Adds items after the ones already in the grid, which stay as they are. Before Start has run,
+   /// this only raises the number of items that Start will make.
+   /// </summary>
+   public void AddItems( int count ) {
+      _itemCount += Mathf.Max( count, 0 );
+      if( gridContainer != null ) {
+         BuildMissingItems();
+      }
+   }
+
+   private void BuildMissingItems() {
+      if( builtCount < _itemCount && !string.IsNullOrEmpty( _itemPrefab ) ) {
          GameObject prefab = Resources.Load<GameObject>( "mainMenu/performance/" + _itemPrefab );
-         for( int i = 0; i < _itemCount; ++i ) {
+         for( int i = builtCount; i < _itemCount; ++i ) {
             var item = NGUITools.AddChild( gridContainer.gameObject, prefab )
                .GetComponent<PerformancePanelItem>();
             // Names carry a two-digit index, so item 3 of prefab "X" becomes "X 03".
@@ -56,9 +77,10 @@
          if( gridContainer != null ) {
             gridContainer.repositionNow = true;
          }
+
+         builtCount = _itemCount;
+         // Only items hide the spinner, so it must not start without new ones.
+         _spinner.gameObject.SetActive( true );
       }
-
-      _spinner.gameObject.SetActive( true );
-
    }
 }
